Every time the audit filter window opens, the date range is back at its first entry, so someone running several audit reports over the same period has to set it again each time. Within one run of the program, the window should open with the date range, the From and To dates that range uses, and the all-users or specific-users choice of the last search that went through. Cancelled or refused searches should not count. Reports that hide the user selection must neither follow nor change the remembered user choice. The first opening stays as it is now.

The constructor sets cmbDateRange.SelectedIndex to 0 unconditionally, right after the controls are built. Nothing in it looks at what was chosen before, so each new window starts at the first range, with the pickers and radio buttons at whatever the window's markup gives them. The report tab code creates a fresh UserDateSelection for a report and reads dialogResult afterwards, so a user going through several audit reports meets that reset every time. Comparing reports over one period is an ordinary way to use an audit tool, and repeating the filter by hand invites small differences between runs.

There is already static state that survives the window: selectedStartTime and selectedEndDateTime are filled through the out arguments of GetDateRange. They are tempting to reuse, but they are the wrong source. They hold resolved bounds rather than the choice that led to them, and the comment above the call says they change even when the dialog stays open. A refused search would therefore leak into the next window. The label kept in cmbdatecondition probably suffers the same way, since it is recorded during that call and is also read by the named report as its range text.

So I keep the choice itself in private static fields: the combo position, the two picker dates and whether all users were selected. Storing the position rather than dates matters for relative ranges. If someone searches last week and reopens the window after midnight on a Sunday, the range should probably be worked out afresh from the current day, and it will be, because Search Now still passes cmbDateRange.Text into GetDateRange. Being private, the fields add nothing for other code to depend on.

The moment of recording is Search Now, in the two branches that end in Close. One is the all-users branch, the other is the branch taken when Valuestore.RecipientCollection is not empty. The branch that shows the warning and sets dialogResult back to false records nothing, and no other handler records anything either, so cancelling leaves the memory untouched. Recording once at the top of the handler would be shorter, but it would let a refused attempt count as a search.

For restoring, the position goes straight into the existing assignment, falling back to 0 when nothing has been recorded. The dates and radio buttons follow at the end of the constructor, after the panel may have been collapsed, because the restore has to know whether the user selection is on screen. When no search has gone through yet, the restore returns at once, so the first window keeps whatever initial picker values and radio state it has today.

The pickers need some care. Search Now passes the From date whether or not its picker is enabled, while the To date is passed only when dtToPicker is enabled. Putting a remembered date into a disabled From picker could feed a value the user never sees into the range calculation. I therefore restore each date only if its picker is enabled after the position is set. That relies on the combo's selection handler switching the pickers by position, which it probably does already when the user changes the range by hand.

Take a search at position 9 with From 3 March and To 10 March, all users checked. Today the next window shows position 0 and the user starts over. With the change, lastDateRangeIndex is 9, the next window selects that entry, and both dates return provided that position enables both pickers. If the user then cancels, the window after that still shows the same search.

The other case is a report whose user panel is collapsed, for instance AuditsiteAdministration7. Suppose the previous search used specific users. Restoring that radio button there would be harmful: if Valuestore.RecipientCollection happened to be empty, Search Now would ask for a user while the panel for choosing one is hidden. So the user choice is neither applied nor recorded while the panel is not visible. The date range still carries across, in both directions, since it means the same thing for every report. I keep the user choice nullable, so a search from such a report does not make a later window believe all users had been picked.

When the choice is restored I set both radio buttons explicitly, rather than trusting the grouping to clear the other one before the window is shown. Search Now still checks the recipients, so a restored specific-users choice cannot slip through with an empty list. The restore catches and logs failures as the rest of the class does, because a remembered preference should never stop the window from opening.

A test should pin down the first opening at position 0, a reopened window after an accepted search, and no change after a cancelled or refused one. It should also open a report with the collapsed panel between two ordinary ones and confirm that the user choice survives it. The memory lasts only as long as the process; saving it to disk would be a separate decision.

@@ -6,7 +6,8 @@
  * credentials from Valuestore and rebuilds the static MailboxUsers list from its result. Static
  * fields are shared by every instance and keep their values after the window closes, while
  * RecipientCollection, AccountType and EmailAddress belong to this instance. The radio buttons
- * decide whether Refine is available.
+ * decide whether Refine is available. The choices of the last search that went through are kept
+ * for the life of the process, and the next window opens with them.
  */
 using MailboxPermission;
 using MailSuite.Support;
@@ -63,17 +64,79 @@
         }
         private string ModuleName = "IxneVio.Audit_UserDateSelection";
         /// <summary>
+        /// Combo position of the last search that went through, or null while there has been none.
+        /// </summary>
+        private static int? lastDateRangeIndex = null;
+        /// <summary>
+        /// Picker values of that search, recorded even when its range does not use them.
+        /// </summary>
+        private static DateTime? lastFromDate = null;
+        private static DateTime? lastToDate = null;
+        /// <summary>
+        /// Whether all users were chosen in the last search that offered the user selection.
+        /// </summary>
+        private static bool? lastAllUsers = null;
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserDateSelection"/> class.
         /// </summary>
         public UserDateSelection(string rpportNAme)
         {
             InitializeComponent();
-            cmbDateRange.SelectedIndex = 0;
+            cmbDateRange.SelectedIndex = lastDateRangeIndex ?? 0;
             // For these two report names the user selection is hidden, so Search Now's outcome
             // depends on whichever radio button is already checked.
             if (rpportNAme == "AuditsiteAdministrationSP6" || rpportNAme == "AuditsiteAdministration7")
             {
                 userSelectionPanel.Visibility = Visibility.Collapsed;
+            }
+            RestoreLastChoice();
+        }
+
+        /// <summary>
+        /// Puts back the dates and the user choice of the last search that went through. Does
+        /// nothing while there has been none.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            try
+            {
+                if (lastDateRangeIndex == null)
+                {
+                    return;
+                }
+                // A disabled picker is left alone, so no date is set that the range does not use.
+                if (dtFromPicker.IsEnabled)
+                {
+                    dtFromPicker.SelectedDate = lastFromDate;
+                }
+                if (dtToPicker.IsEnabled)
+                {
+                    dtToPicker.SelectedDate = lastToDate;
+                }
+                // With the panel hidden the user could not change a restored choice.
+                if (lastAllUsers != null && userSelectionPanel.Visibility == Visibility.Visible)
+                {
+                    rdbAllUsers.IsChecked = lastAllUsers;
+                    rdbSpecificUsers.IsChecked = !lastAllUsers;
+                }
+            }
+            catch (Exception ex)
+            {
+                ActiveErrorLogWriter.WriteToLog(ModuleName, "RestoreLastChoice", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the current choices for the next window; called only when a search goes through.
+        /// </summary>
+        private void RememberChoice()
+        {
+            lastDateRangeIndex = cmbDateRange.SelectedIndex;
+            lastFromDate = dtFromPicker.SelectedDate;
+            lastToDate = dtToPicker.SelectedDate;
+            if (userSelectionPanel.Visibility == Visibility.Visible)
+            {
+                lastAllUsers = rdbAllUsers.IsChecked == true;
             }
         }
 
@@ -95,6 +158,7 @@
                                               out selectedStartTime, out selectedEndDateTime);
                 if (rdbAllUsers.IsChecked == true)
                 {
+                    RememberChoice();
                     Close();
                 }
                 else
@@ -109,6 +173,7 @@
                     }
                     else
                     {
+                        RememberChoice();
                         Close();
                     }
                 }
